The rules for recognising a J52 line are written out twice, once for PIX and once for non-PIX, and the two copies must stay exact opposites. If one is changed without the other, a J52 line could match neither or match the wrong one. Please state the J52 conditions once and the PIX distinction once, with every line still read as the same record type as today.

ValidaDetalhes currently asks two separate questions about a J52 line. SeForSegmentoJ52Pix checks for a detail record, the letter J at index 13, "52" at index 17 and the PIX text in the 79 characters from index 131. SeForSegmentoJ52 repeats the first three conditions word for word and negates the fourth. The split is correct only because the two expressions mirror each other, and a comment has to say so. Nothing in the code enforces it: if someone adjusts the range or the "52" check in one method alone, some J52 lines could fit neither test, or land in the wrong record type.

What the code really needs to know is simpler than two predicates: is this a J52 line, and if so, does it carry the PIX text? I let SeForSegmentoJ52 answer only the first question and move the text search into a small method of its own, ContemTextoPix. ValidaDetalhes then has one J52 branch that chooses between Industrial240SegmentoJ52Pix and Industrial240SegmentoJ52. Once a line is known to be J52, one of the two types is always chosen, so there is no longer a pair of conditions to keep in step. I could instead keep both predicates and have each call a shared J52 check, but that leaves the negation in place and still searches the text twice for a non-PIX line.

Take a detail line with J at index 13, "52" at index 17 and "Pix" inside the examined range. Today SeForSegmentoJ52Pix upper-cases the range, finds "PIX" and gives Industrial240SegmentoJ52Pix; the single branch gives the same type. If that range holds only spaces, today the PIX test fails after searching, SeForSegmentoJ52 searches the same characters again, and the result is Industrial240SegmentoJ52. With the new branch the search happens once and the result is identical.

Short lines deserve care, because Substring(131, 79) throws when fewer than 210 characters are present. A J52 line of 200 characters throws today in the PIX test, and it still throws in ContemTextoPix, with the same kind of exception from the same Substring call. The search must therefore stay behind the J52 check: a line of another segment that fails the letter or "52" condition never reaches it today, and it must not start doing so. That is why ContemTextoPix is called only inside the branch and not computed up front.

SeForSegmentoJ52 changes meaning, since it now accepts PIX lines too. It is private, so only this class could depend on the narrower sense, and I document the wider one on the method. The comment above the plain J test mentions two J52 checks and needs correcting as well. Tests should pin down a J52 line with "PIX", one with lower-case "pix", one without the text, and a plain J line that contains "PIX" in that range and still maps to Industrial240SegmentoJ.

@@ -193,25 +193,20 @@
                 return true;
             }
 
-            // A J line with "52" at index 17 fails this test and goes on to the two J52 checks
-            // below.
+            // A J line with "52" at index 17 fails this test and goes on to the J52 check below.
             if (SeForSegmentoJ(recordString))
             {
                 type1 = typeof(Industrial240SegmentoJ);
                 return true;
             }
 
-            // The PIX and non-PIX J52 tests negate each other on the same text, so a J52 line
-            // matches exactly one of them whatever order they run in.
-            if (SeForSegmentoJ52Pix(recordString))
-            {
-                type1 = typeof(Industrial240SegmentoJ52Pix);
-                return true;
-            }
-
+            // Every J52 line is accepted here; the PIX text only decides which of the two record
+            // types reads it.
             if (SeForSegmentoJ52(recordString))
             {
-                type1 = typeof(Industrial240SegmentoJ52);
+                type1 = ContemTextoPix(recordString)
+                    ? typeof(Industrial240SegmentoJ52Pix)
+                    : typeof(Industrial240SegmentoJ52);
                 return true;
             }
 
@@ -336,26 +331,22 @@
         }
 
         /// <summary>
-        /// A J52 line needs at least 210 characters, because the text examined runs from index 131
-        /// through index 209.
+        /// Any J52 segment, with or without the PIX text: letter J with "52" at index 17.
         /// </summary>
         private bool SeForSegmentoJ52(string recordString)
         {
             return SeForTipoDeRegistroDetalhe(recordString) &&
                    recordString.Substring(13, 1) == "J" &&
-                   recordString.Substring(17, 2) == "52" &&
-                   !recordString.Substring(131, 79).ToUpper().Contains(TipoDePagamentoPix);
-        }
-
-        /// <summary>
-        /// Same as the J52 test, but requires the PIX text in that range.
-        /// </summary>
-        private bool SeForSegmentoJ52Pix(string recordString)
-        {
-            return SeForTipoDeRegistroDetalhe(recordString) &&
-                   recordString.Substring(13, 1) == "J" &&
-                   recordString.Substring(17, 2) == "52" &&
-                   recordString.Substring(131, 79).ToUpper().Contains(TipoDePagamentoPix);
+                   recordString.Substring(17, 2) == "52";
+        }
+
+        /// <summary>
+        /// Meant only for lines already known to be J52. Such a line needs at least 210 characters,
+        /// because the text examined runs from index 131 through index 209.
+        /// </summary>
+        private static bool ContemTextoPix(string recordString)
+        {
+            return recordString.Substring(131, 79).ToUpper().Contains(TipoDePagamentoPix);
         }
 
         private bool SeForSegmentoO(string recordString)
